The lobby tests that read the server's request log mostly prove that a request arrived, not how often. A reward claimed twice, a recharge asked for again with every ticket back, or a reload repeated each minute after the first ten would all pass. The ticket test also covers just one ticket, used at the moment of login. We want the tests to pin the exact number of reward, reload and recharge requests, and to cover a ticket used before login, two used tickets and a full set. No existing check may get weaker.

The log the server keeps is the best witness these tests have of what the lobby does by itself, because its timers have little else to show. Each entry starts with the protocol name and a space, so a request can be recognised by its prefix. The weakness is in the question the tests ask: in the reward and recharge cases it is whether some entry exists, which stays true however many more follow.

CompletingAFinishedMissionSendsItsRewardRequest shows this most plainly. It waits until the log contains the AchievementReward entry with code 9000001 and then ends. If the handler sent that entry twice, Contains would be true at the first one and the test would pass. A reward request is exactly the kind of call where a second copy matters, since it asks to be paid.

The ticket test has the same shape. After 28 minutes it asserts that no RechargeBattle1vs1 entry exists, and after 3 more that one does, using Assert.Contains. It stops there, with the count back at lifeMax. A lobby that went on asking every half hour with nothing left to recharge would never be caught, because no time runs after the ticket returns.

The reload test does count, but its window is too short for its name. It sees one reload after the first second, still one 530 seconds later, and two after another 80. That is about 611 seconds in all. A lobby that forgot to restart its ten minutes would reload at every one-minute refresh from then on, and at 611 seconds it has had room for only one such refresh. It would look correct.

There is a second gap in the ticket test, about where the half hour starts. It sets lifeTime to the game's clock at boot, so the moment of use and the moment of login are nearly the same. Code that measured from the login instead of from lifeTime would give the same log. A player who closes the game and comes back is the ordinary case, and nothing covers it.

The natural tool is a small count over the log, by protocol name with the trailing space kept so that one name cannot match a longer one. The reload test already writes that expression out three times, so Requests gives it one home and lets the other tests ask the same question. I keep the exact-body wait in the mission test, because the count alone would not notice a wrong achievementCode.

The ticket cases need the player's record changed after the host boots and before the lobby appears. Today the ticket test copies the server start and the boot to get into that gap. Three more copies would be poor, so I let BootToLobby take an optional action that receives the record at that point. With the argument left out, the calls that pass nothing or only a seed do what they do now. I considered a seed file per case, but lifeTime must be relative to the clock at boot, and a fixed file cannot express that.

BootWithTicketsUsed then sits on top: it takes how many tickets are gone and how many minutes ago they were used, sets life1vs1 and lifeTime, and checks that the lobby starts with the expected BattleNormalLife. That check is in the present test, and moving it there means every ticket case gets it. The conversion to milliseconds since 1970 stays as it is, with the minutes subtracted afterwards in long arithmetic.

Take a ticket used 20 minutes before login. No present case creates it, and with the use set at login a timer that starts at the login gives the same result as a right one. In the new case 8 minutes of frames bring the use to 28 minutes ago, plus at most 30 seconds of boot, so no request may exist. Three more minutes pass the half hour and exactly one must exist. A timer started at login would be only about 11 minutes along and would fail there.

For the log itself, take one holding the AchievementReward entry twice. The present mission test accepts it at the first copy. With the new lines, the wait still ends at the first copy, but one more second of frames follows and the count is 2 where 1 is required. The second of settling matters: counting at once could read the log before a duplicate arrives. The notice test gets the same ending, and also a check that merely opening the list has claimed nothing.

Two tickets used at the same moment need more careful bounds. After 31 minutes one request and lifeMax - 1 are expected. The second half hour might be measured from the use or from the first recharge, and I do not want to fix which. After 28 further minutes, 59 in all, neither reading allows a second request. After 5 more, 64 in all, both should have sent it. That the server returns one ticket per request is my inference from the half-hour rule, and it still has to be checked when the case first runs.

The full set is the simplest case: no ticket used and lifeTime set to the boot, so that only the count can hold the lobby back. After 33 minutes there must be no recharge request and the count must still be lifeMax. In the one-ticket case I run the same 33 minutes after the ticket has returned, because stopping once the tickets are back and never starting may well be different paths.

For the reloads I carry the present test on through a second interval. Another 530 seconds reach about 1141, and since the second reload should not come before about 600, a third cannot be due before about 1200, so the count must stay at 2. Another 180 seconds reach about 1321, which leaves room for the wait to start at the answer and for the one-minute refresh to notice it. This catches the repeating reload; it does not separate counting from the answer and counting from the request, which differ by too little to pin with one-second frames.

Nothing is loosened by this. Assert.Single becomes a count equal to 1, and Assert.DoesNotContain becomes a count of 0, which say the same thing. Assert.Contains becomes a count of 1, which is stricter. The cost is more simulated time, about nine thousand extra one-second frames across the ticket and reload cases, and I think that is a fair price for tests about timers. If one of the stricter counts fails when it first runs, the lobby or the test server deserves a look before the number does.

@@ -33,11 +33,15 @@
 		/// Port 0 lets the server take a free port, which PrepareData passes to the game. A null
 		/// seed uses the server's default player; otherwise the seed file comes from the GameServer
 		/// folder of the output. The wait is at most 900 frames, which is 30 s at Dt.
-		/// </summary>
-		UIMain BootToLobby(string seed = null)
+		/// arrange, when given, changes the player's record on the server after the host has booted
+		/// and before the first frame runs, so the login already answers with the changed record.
+		/// </summary>
+		UIMain BootToLobby(string seed = null, Action<PlayerRecord> arrange = null)
 		{
 			server = GameServer.Start(0, seed == null ? null : Path.Combine(AppContext.BaseDirectory, "GameServer", seed));
 			GameHost.Boot(persistent, GameHost.PrepareData(Path.Combine(AppContext.BaseDirectory, "Data"), server.Port, persistent));
+			if (arrange != null)
+				arrange(server.GetPlayer(NMSession.GetInstance().GetPlayerID()));
 			Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<UIMain>() != null, 900, Dt));
 			return UnityEngine.Object.FindObjectOfType<UIMain>();
 		}
@@ -53,6 +57,32 @@
 			Engine.Run(3, Dt);
 		}
 
+		/// <summary>
+		/// How many requests of one protocol the server has received so far. The space after the
+		/// name keeps a protocol from matching a longer one that starts the same.
+		/// </summary>
+		int Requests(string protocol)
+		{
+			return server.Received.FindAll(r => r.StartsWith(protocol + " ")).Count;
+		}
+
+		/// <summary>
+		/// Boots the default player with some battle tickets missing from the full set, all of them
+		/// used the given number of minutes before the boot, by the game's clock.
+		/// </summary>
+		PlayerRecord BootWithTicketsUsed(int used, int minutesAgo)
+		{
+			PlayerRecord record = null;
+			BootToLobby(null, player =>
+			{
+				player.life1vs1 = player.lifeMax - used;
+				player.lifeTime = (long)(Util.UtilTime.serverTime.Now - new DateTime(1970, 1, 1)).TotalMilliseconds - minutesAgo * 60 * 1000L;
+				record = player;
+			});
+			Assert.Equal(record.lifeMax - used, DummyDataManager.Instance.GameUser.BattleNormalLife);
+			return record;
+		}
+
 		[Fact]
 		public void TheLobbyDressesItsHeroFromItsViewAndAMenuOpensItsWindowWhichTheBackKeyCloses()
 		{
@@ -85,6 +115,8 @@
 				&& UIManager.Instance.Mission.obj.transform.Find("List/Grid").childCount == 1, 120, Dt));
 			Transform row = UIManager.Instance.Mission.obj.transform.Find("List/Grid").GetChild(0);
 			Assert.Equal("Hunter", row.Find("Mission_Title").GetComponent<UILabel>().text);
+			// Opening the list claims nothing by itself.
+			Assert.Equal(0, Requests("AchievementReward"));
 			// The label starts with a tab character: progress 120 against a target of 100.
 			Assert.Equal("\t120 / 100", row.Find("Mission_Progress_Guage_Text").GetComponent<UILabel>().text);
 
@@ -94,6 +126,12 @@
 			// The same progress of 120 is now measured against the next step's target of 300.
 			Assert.True(Engine.RunUntil(() => UIManager.Instance.Mission.obj.transform.Find("List/Grid").GetChild(0).Find("Mission_Progress_Guage_Text").GetComponent<UILabel>().text == "\t120 / 300", 60, Dt));
 			Assert.Equal(10100, server.GetPlayer(NMSession.GetInstance().GetPlayerID()).gold);
+
+			// one tap is one claim: a second later there is still one request and one payment
+			Engine.Run(30, Dt);
+			Assert.Equal(1, Requests("AchievementReward"));
+			Assert.Equal(10100, server.GetPlayer(NMSession.GetInstance().GetPlayerID()).gold);
+			Assert.Equal("10,100", UITopBar.Instance.GoldLabel.text);
 		}
 
 		[Fact]
@@ -119,6 +157,9 @@
 			// Each entry in the server's log is the protocol name, a space, and then the JSON
 			// body.
 			Assert.True(Engine.RunUntil(() => server.Received.Contains("AchievementReward {\"achievementCode\":9000001}"), 120, Dt));
+			// One more second gives a repeated request the time to arrive.
+			Engine.Run(30, Dt);
+			Assert.Equal(1, Requests("AchievementReward"));
 		}
 
 		[Fact]
@@ -166,34 +207,80 @@
 			BootToLobby();
 			Engine.Run(30, Dt);
 			// After 1 s of frames, boot has sent exactly one reload.
-			int reloads = server.Received.FindAll(r => r.StartsWith("ReloadAll ")).Count;
-			Assert.Equal(1, reloads);
+			Assert.Equal(1, Requests("ReloadAll"));
 
 			// the lobby's refresh runs each minute; the reload waits its ten
 			Engine.Run(9 * 60 - 10, 1f);
-			Assert.Single(server.Received.FindAll(r => r.StartsWith("ReloadAll ")));
+			Assert.Equal(1, Requests("ReloadAll"));
 			Engine.Run(80, 1f);
-			Assert.Equal(2, server.Received.FindAll(r => r.StartsWith("ReloadAll ")).Count);
+			Assert.Equal(2, Requests("ReloadAll"));
+
+			// The second reload starts a new ten minutes; the refreshes in between send none.
+			Engine.Run(9 * 60 - 10, 1f);
+			Assert.Equal(2, Requests("ReloadAll"));
+			// Three minutes leave room for the answer's delay and for the refresh that notices.
+			Engine.Run(3 * 60, 1f);
+			Assert.Equal(3, Requests("ReloadAll"));
 		}
 
 		[Fact]
 		public void ABattleTicketUsedIsRechargedHalfAnHourLater()
 		{
-			server = GameServer.Start(0);
-			GameHost.Boot(persistent, GameHost.PrepareData(Path.Combine(AppContext.BaseDirectory, "Data"), server.Port, persistent));
-			PlayerRecord player = server.GetPlayer(NMSession.GetInstance().GetPlayerID());
 			// One ticket below the maximum, so a recharge is pending.
-			player.life1vs1 = player.lifeMax - 1;
-			// used now, by the game's clock
-			player.lifeTime = (long)(Util.UtilTime.serverTime.Now - new DateTime(1970, 1, 1)).TotalMilliseconds;
-			Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<UIMain>() != null, 900, Dt));
-			Assert.Equal(player.lifeMax - 1, DummyDataManager.Instance.GameUser.BattleNormalLife);
+			PlayerRecord player = BootWithTicketsUsed(1, 0);
 
 			// 28 minutes is short of half an hour, so no recharge yet; 3 more minutes passes it.
 			Engine.Run(28 * 60, 1f);
-			Assert.DoesNotContain(server.Received, r => r.StartsWith("RechargeBattle1vs1 "));
+			Assert.Equal(0, Requests("RechargeBattle1vs1"));
 			Engine.Run(3 * 60, 1f);
-			Assert.Contains(server.Received, r => r.StartsWith("RechargeBattle1vs1 "));
+			Assert.Equal(1, Requests("RechargeBattle1vs1"));
+			Assert.Equal(player.lifeMax, DummyDataManager.Instance.GameUser.BattleNormalLife);
+
+			// every ticket is back, so the next half hour asks for nothing
+			Engine.Run(33 * 60, 1f);
+			Assert.Equal(1, Requests("RechargeBattle1vs1"));
+			Assert.Equal(player.lifeMax, DummyDataManager.Instance.GameUser.BattleNormalLife);
+		}
+
+		[Fact]
+		public void ATicketsHalfHourIsCountedFromItsUseAndNotFromTheLogin()
+		{
+			PlayerRecord player = BootWithTicketsUsed(1, 20);
+
+			// 20 minutes had passed before the login: 8 more make 28, and 3 more pass the half
+			// hour.
+			Engine.Run(8 * 60, 1f);
+			Assert.Equal(0, Requests("RechargeBattle1vs1"));
+			Engine.Run(3 * 60, 1f);
+			Assert.Equal(1, Requests("RechargeBattle1vs1"));
+			Assert.Equal(player.lifeMax, DummyDataManager.Instance.GameUser.BattleNormalLife);
+		}
+
+		[Fact]
+		public void TwoBattleTicketsUsedComeBackHalfAnHourApart()
+		{
+			PlayerRecord player = BootWithTicketsUsed(2, 0);
+
+			Engine.Run(31 * 60, 1f);
+			Assert.Equal(1, Requests("RechargeBattle1vs1"));
+			Assert.Equal(player.lifeMax - 1, DummyDataManager.Instance.GameUser.BattleNormalLife);
+
+			// 59 minutes in all: the second half hour is not over yet.
+			Engine.Run(28 * 60, 1f);
+			Assert.Equal(1, Requests("RechargeBattle1vs1"));
+			Engine.Run(5 * 60, 1f);
+			Assert.Equal(2, Requests("RechargeBattle1vs1"));
+			Assert.Equal(player.lifeMax, DummyDataManager.Instance.GameUser.BattleNormalLife);
+		}
+
+		[Fact]
+		public void AFullSetOfBattleTicketsAsksForNoRecharge()
+		{
+			PlayerRecord player = BootWithTicketsUsed(0, 0);
+
+			// the half hour passes as for a used ticket; only the full count holds the request back
+			Engine.Run(33 * 60, 1f);
+			Assert.Equal(0, Requests("RechargeBattle1vs1"));
 			Assert.Equal(player.lifeMax, DummyDataManager.Instance.GameUser.BattleNormalLife);
 		}
 
